Closing the description editor throws typed text away without a word. Pressing Cancel, or closing the window any other way, ends the dialog at once, even when the box holds a long description that has been edited but not saved. One stray click loses the work. When the box no longer matches what was loaded, the user should be asked whether to discard the changes, and declining should leave the dialog open with the text intact. An untouched description, a finished save or delete, and a system shutdown should still close without any question.

OnFormClosing does one thing today: it calls Stop on the pool. It never looks at the text box and never sets e.Cancel, so nothing can keep the form open. OnCancelClicked sets DialogResult to Cancel and calls Close, which raises that same event. Text typed since the load is therefore gone as soon as Cancel is pressed, and the same holds for the title bar's close button.

To know whether there is anything to lose, the form needs something to compare with. The only trace of the load it keeps is hadDescription, a flag saying whether the loaded text was non-empty. That is enough to allow a delete, but it cannot tell an edited description from an untouched one. I add a loadedText field beside it, starting as an empty string, so a box that never received a description counts as unchanged until something is typed.

The value to remember is what the box shows after SetSanitizedText, not the description string handed to it. The name suggests that the method may alter the text, and a description may also be null. Comparing against the raw string could then make an untouched dialog look edited. Reading the Text property back right after the call avoids that, provided the method sets the text synchronously, which it probably does. A dirty flag set from a change handler is the other candidate, but loading the text would presumably trip it too, and it would stay set after the user types a word and deletes it again. A plain comparison has neither problem.

The question belongs in OnFormClosing and not in OnCancelClicked. Asking only in the click handler would leave the title bar and Alt+F4 unprotected, while the closing event covers them all. The order matters inside that handler: if the user declines, e.Cancel is set and the method returns before the pool is stopped. A form that stays open must still have a working pool, since a later save has to queue its request there. For a modal dialog, WinForms itself resets DialogResult when closing is cancelled, so OnCancelClicked needs no new code, only a truthful comment.

Some closings must not ask. A finished save or delete closes the dialog with OK, yet the box still differs from the loaded text at that point, so a DialogResult of OK skips the question. The question is also limited to CloseReason.UserClosing, which covers the title bar and calls to Close. A Windows shutdown or a closing owner carries another reason and goes straight through, because a message box there would hold up something larger than this dialog.

One case is less obvious. The user can press Cancel while a save is still running, and the message box keeps pumping messages, so the finished save may set DialogResult to OK while the question is on screen. If the user then answers No, cancelling the close would keep a dialog open whose work is already stored. ConfirmDiscard therefore checks DialogResult once more after the box returns and lets the close proceed if it has become OK.

Take a loaded description of "alpha" that the user changes to "alpha beta" before pressing Cancel. Under the present lines the pool is stopped and the form closes, and " beta" is lost. Under the new lines the two strings differ, the question appears, No keeps the form open with "alpha beta" in the box, and Yes closes it as before. If the user types " beta" and then erases it, the box reads "alpha" again and the form closes without asking. If the box is cleared instead, the empty string differs from "alpha", so the question appears as well.

A test should pin down the two answers and the silent paths: No leaves the form open and the pool running, Yes stops the pool, and neither an unchanged box, a result of OK nor a reason other than UserClosing shows a message. The default button is No, so a reflexive Enter keeps the text. The wording is a literal in the code, and the caption reuses the form's own title.

@@ -6,6 +6,7 @@
  * job whose Stage is Aborted closes the dialog with OK, while other stages show an error report.
  * Every pool and job callback re-posts itself to the UI thread with BeginInvoke, and the pool's
  * JobCompleted and Idle events switch the controls between busy and editable states.
+ * Closing the dialog by hand while the box holds unsaved changes asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,12 @@
 	/// so the stored description can be deleted.
 	/// </summary>
 	private bool hadDescription;
+	
+	/// <summary>
+	/// The box's text right after the last load, or empty when nothing was loaded. It is compared
+	/// with the current text to find unsaved changes.
+	/// </summary>
+	private string loadedText = string.Empty;
 	private IContainer components;
 	private PictureBox logoPictureBox;
 	
@@ -224,6 +231,9 @@
 			string description = (job as CodeResolver).Description;
 			this.hadDescription = !string.IsNullOrEmpty(description);
 			this.descriptionTextBox.SetSanitizedText(description);
+			// Read back from the box, so a change made while setting the text does not count as an
+			// edit by the user.
+			this.loadedText = this.descriptionTextBox.Text;
 		}
 	}
 
@@ -546,10 +556,39 @@
 
 	}
 	
+    /// <summary>
+    /// Returns true when the form may close. Only a close by the user with unsaved changes asks;
+    /// a finished save or delete has already set DialogResult to OK.
+    /// </summary>
+    private bool ConfirmDiscard(CloseReason reason)
+    {
+        if (reason != CloseReason.UserClosing 
+            || this.DialogResult == DialogResult.OK 
+            || this.descriptionTextBox.Text == this.loadedText)
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(
+            this,
+            "The description has unsaved changes. Discard them and close?",
+            this.Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        // A save that was still running may have finished while the question was open. Its OK
+        // result then wins over the answer.
+        return answer == DialogResult.Yes || this.DialogResult == DialogResult.OK;
+    }
+	
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
-        // The form closes through Save, Delete or Cancel, and each path lands here to stop the
-        // pool's work.
+        // Every way of closing the form lands here. The pool is stopped only when the form really
+        // closes, since a form that stays open still needs it.
+        if (!this.ConfirmDiscard(e.CloseReason))
+        {
+            e.Cancel = true;
+            return;
+        }
         this.pool.Stop();
     }
 	
@@ -584,7 +623,8 @@
 	//  Cancel
 	private void OnCancelClicked(object sender, EventArgs e)
 	{
-		// Closing raises FormClosing, which stops the pool if one was created.
+		// Closing raises FormClosing, which asks about unsaved changes and, unless the user
+		// declines, stops the pool if one was created.
 		DialogResult = DialogResult.Cancel;
 		Close();
 	}
